When sign-in is refused, the explanation the server sends in the standard OAuth error fields is lost, both from a pasted redirect URL and from a token reply delivered with a success status. Failures should state the given reason, so users know what to correct.

OAuth reports a refusal as `error` plus an optional `error_description`. In the redirect scan, the loop throws as soon as it meets `error` and puts only that value in the message, so any description is dropped. In the token reply, only `errorCode` and `description` are read. A reply that uses the standard names leaves `errorCode` null, passes the check and goes on as if nothing were wrong, probably to fail later with a complaint that does not mention the refusal.

For a redirect with `?error=access_denied&error_description=The+user+declined`, the message today ends in `access_denied`. With the new lines it ends in `access_denied: The user declined`. For the reply `{"error":"invalid_grant","error_description":"Code expired"}`, the present check throws nothing. The new one throws an `InvalidOperationException` ending in `invalid_grant: Code expired`. The endpoints pass the user's pasted redirect straight into `ExtractAuthorizationCode`, so this message is the natural place for the reason.

I look the description up only once `error` has been met, instead of remembering it while scanning, because parameters have no fixed order and it may come before or after `error`. The scan itself keeps its rule: a non-empty `code` met first is still returned. The description is free text in which spaces commonly arrive as `+`, so I decode it with `WebUtility.UrlDecode`; `Uri.UnescapeDataString` would leave the plus signs in. The code and the error value keep their current decoding. In the JSON, the existing names come first and the standard ones are fallbacks, so a reply that carries string values under the existing names gives the same message as now.

A blank or absent description adds nothing, not even a trailing colon. A caller can notice that a reply with a non-blank `error` string now fails at this check, with this exception type, even if it also carries tokens. That matches how `errorCode` is treated. Tests should pin the description on either side of `error`, its absence, a code placed before an error, and both naming styles in the token reply.

@@ -86,8 +86,19 @@
                     return Uri.UnescapeDataString(pair[1]);
 
                 if (pair.Length == 2 && pair[0] == "error")
+                {
+                    // The optional description can stand before or after the error. It is free text,
+                    // so '+' is decoded as a space.
+                    const string descriptionPrefix = "error_description=";
+                    var description = query.Split('&')
+                        .Where(other => other.StartsWith(descriptionPrefix, StringComparison.Ordinal))
+                        .Select(other => WebUtility.UrlDecode(other[descriptionPrefix.Length..]))
+                        .FirstOrDefault();
+
                     throw new InvalidOperationException(
-                        $"OAuth authorization failed: {Uri.UnescapeDataString(pair[1])}");
+                        $"OAuth authorization failed: {Uri.UnescapeDataString(pair[1])}" +
+                        (string.IsNullOrWhiteSpace(description) ? string.Empty : ": " + description));
+                }
             }
 
             throw new ArgumentException("Authorization URL has no code parameter.");
@@ -144,10 +155,11 @@
         using var document = JsonDocument.Parse(body);
         var root = document.RootElement;
 
-        // An errorCode inside a successful response still fails the exchange. The description is
-        // appended only when it is not blank.
-        var errorCode = GetString(root, "errorCode");
-        var description = GetString(root, "description");
+        // An error inside a successful response still fails the exchange. The standard OAuth names
+        // are the fallback for errorCode and description. The description is appended only when it
+        // is not blank.
+        var errorCode = GetString(root, "errorCode") ?? GetString(root, "error");
+        var description = GetString(root, "description") ?? GetString(root, "error_description");
         if (!string.IsNullOrWhiteSpace(errorCode))
         {
             throw new InvalidOperationException(
